A document records its position in the tree twice: as the id of its parent and as the full chain of ancestor names and ids. Nothing ties the two together, so anyone who moves a document must rebuild both by hand, and the ancestor names stored on its descendants go stale when a folder is renamed. Documents should be able to move below another document, move to the top level, and take over an ancestor's new name, with parent and chain always agreeing afterwards. Existing property access and the stored shape must stay as they are.

The tree position lives in two independent properties. ParentId is a plain string with a public setter, and PathFromRoot is a list of ParentInfo with a public setter that starts empty. The header comment says the chain is kept so that it is available from the entry itself, which is a sensible denormalisation, but the class offers no operation that respects it. Code that assigns ParentId alone leaves the chain describing the old location, and the object raises no objection.

Take a document with ParentId "b" and a chain of ("Legal", "a"), ("Contracts", "b"). Today, assigning ParentId = "c" leaves the chain ending in "b", so a breadcrumb built from PathFromRoot and a lookup by ParentId disagree. With MoveUnder, given a parent named "Archive 2020" whose own chain is ("Finance", "f") and the id "c", ParentId becomes "c" and the chain becomes ("Finance", "f"), ("Archive 2020", "c"). Both values come out of the same call, so there is no state after it in which they differ.

The second source of drift is the name. Each ParentInfo holds a copy of the ancestor's Name, so renaming "Legal" to "Legal and Compliance" on the folder does nothing for the documents below it. RenameAncestor("a", "Legal and Compliance") on the example document changes the first entry and returns true. A second identical call returns false, because the name already matches, and so does a call with an id that is not in the chain. That return value lets a job walking many descendants save only those that really changed.

I considered deriving ParentId from the last entry of PathFromRoot, which would remove the duplication altogether. That changes what the ParentId setter means, and it could break queries or saved data that rest on the field. Putting side effects into the setters is no better: a serializer probably fills these properties in an order I do not control, and a setter that rewrites its neighbour would damage loaded documents. Plain methods beside untouched auto-properties avoid both problems, and since they are not properties, they add no field to the stored shape.

MoveUnder takes the parent's id as a separate argument instead of reading it from the parent. The identifier presumably comes from EntityBase, but its exact name and the moment it is assigned would have to be checked, and the caller already holds the value it would otherwise write to ParentId. The cost is that a caller can pass an id that does not belong to the given parent. Even then ParentId and the last chain entry agree with each other, which is the guarantee this class can give alone.

The chain entries are copied, not shared. If the child kept the parent's ParentInfo objects, RenameAncestor on the child would silently alter the parent in memory as well, and the parent would look updated without its own call having reported a change. Fresh ParentInfo objects in a fresh list keep the two documents apart. I also build the list completely before assigning anything, so if reading the parent fails, the document keeps its old position intact.

For the top level, MoveToRoot sets ParentId to null and gives the document an empty chain. Those are the values a newly constructed document has for the two properties, since ParentId has no initializer. Whether any existing data marks top-level documents with an empty string instead still has to be checked, but the null form is the one this class itself starts from. The order of the chain, root first and direct parent last, follows from the name PathFromRoot, and I state it in the comment because MoveUnder now relies on it.

Two limits belong in the documentation or with the caller. Moving a folder does not reach its descendants, because a document knows only its ancestors; each one has to be moved again below its refreshed parent, working from the top down. The entity also cannot tell that the chosen parent sits somewhere below itself, so whatever service loads the tree has to refuse such a move before calling. The comments on Name and ParentInfo point out that the stored names are copies, since that is where someone renaming a folder will look.

Tests should pin the two moves and the rename. After MoveUnder, the last chain entry's EntityId should equal ParentId, and the entries before it should match the parent's chain in order. Renaming an ancestor on the child must leave the parent's chain unchanged. A move below a top-level parent should give exactly one entry, MoveToRoot should give null and an empty list, and RenameAncestor should be checked for its true and both false outcomes.

@@ -3,7 +3,8 @@
  * ParentId and also stores the whole ancestor chain in PathFromRoot as ParentInfo name and id
  * pairs, so that chain is available from the entry itself. Free-form name, type and value triples
  * in MetaData sit beside the file details. Separate publish and archive flags each carry their own
- * timestamp and acting user id.
+ * timestamp and acting user id. MoveUnder, MoveToRoot and RenameAncestor keep ParentId and the
+ * ancestor chain in step; assigning those properties directly does not.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
@@ -13,12 +14,17 @@
 {
     public class OrganizationalDocument : EntityBase
     {
+        /// <summary>
+        /// Documents below this one hold a copy of the name in their PathFromRoot. After a change,
+        /// call RenameAncestor on each of them.
+        /// </summary>
         public string Name { get; set; }
         public string Description { get; set; }
         public OrganizationalDocumentType Type { get; set; }
         public string ParentId { get; set; }
         /// <summary>
-        /// Initialized to an empty list rather than null, like MetaData below.
+        /// Initialized to an empty list rather than null, like MetaData below. Ordered from the root
+        /// down, with the direct parent, the one named by ParentId, as the last entry.
         /// </summary>
         public List<ParentInfo> PathFromRoot { get; set; } = new();
         public string Extension { get; set; }
@@ -40,6 +46,47 @@
         public DateTime? ArchivedOn { get; set; }
         public string ArchivedByUserId { get; set; }
 
+        /// <summary>
+        /// Puts this document directly below the given parent. Documents below this one keep their
+        /// old chain until they are moved again too, from the top down.
+        /// </summary>
+        public void MoveUnder(OrganizationalDocument parent, string parentId)
+        {
+            // Copy the entries so that a later rename here does not reach into the parent.
+            var path = new List<ParentInfo>();
+            foreach (var ancestor in parent.PathFromRoot)
+            {
+                path.Add(new ParentInfo(ancestor.Name, ancestor.EntityId));
+            }
+            path.Add(new ParentInfo(parent.Name, parentId));
+
+            ParentId = parentId;
+            PathFromRoot = path;
+        }
+
+        public void MoveToRoot()
+        {
+            ParentId = null;
+            PathFromRoot = new();
+        }
+
+        /// <summary>
+        /// Takes over the new name of an ancestor. Returns true if the stored chain changed.
+        /// </summary>
+        public bool RenameAncestor(string entityId, string newName)
+        {
+            var changed = false;
+            foreach (var ancestor in PathFromRoot)
+            {
+                if (ancestor.EntityId == entityId && ancestor.Name != newName)
+                {
+                    ancestor.Name = newName;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
     }
 
     public class MetaInfo
@@ -60,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// One ancestor in a document's PathFromRoot. Name is a copy taken when the document was placed,
+    /// not a live link to the ancestor.
+    /// </summary>
     public class ParentInfo
     {
         /// <summary>
